Receptacle and lighting descriptions often give rooms as a span, such as "RECEPT 101 THRU 105". Today that receptacle text is not recognised, and a THRU span in a room list stays one bogus room. Each numbered room in the span should be listed. Backward spans, or spans over 100 rooms, should remain one entry as written.

ReceptRoomRx accepts room tokens separated only by commas, with an optional equipment word or ETC after them. In "RECEPT 101 THRU 103, 110" the token 101 is followed by THRU, which none of those parts allow, so the pattern fails and the circuit is not read as receptacles. AddRooms has the same gap in another form: it splits on commas and stores each piece, so a list of "125 THRU 128" produces one room literally called "125 THRU 128". Lighting text probably reaches it in exactly that form.

I let the receptacle pattern accept a digits-THRU-digits item wherever it accepts a room, and expand spans inside AddRooms, so receptacle and lighting lines that hand over a room list get the same reading. With that, "RECEPT 101 THRU 103, 110" gives 101, 102, 103 and 110, and "125 THRU 128" gives four rooms. I stay with the word THRU instead of a hyphen, because hyphens already join the parts of marks such as MECH-F7-MU4 and a hyphenated number is less clearly a span.

A span covers every number between its ends, including ones the building may not have. CircuitBuilderService and ServingResolver both call Parse, and how the resolver treats an unknown room still has to be checked. A mistyped end could otherwise flood the list, so a span of more than 100 rooms is kept as written, as is one that runs backwards. A receptacle line with such a span is now typed as receptacles with that single entry. Ends are limited to five digits, which keeps the integer parsing and the loop safe. Padding follows the first number, so "001 THRU 003" yields 001, 002, 003. Lettered ends such as "101A THRU 101C" are not expanded, and the receptacle pattern still rejects them.

Tests should pin down a plain span, a span mixed with single rooms and ETC, leading zeros, a reversed span, and both sides of the 100-room limit. Comma lists such as "RECEPT 156, 158, 160, 201" should keep giving the same four rooms.

@@ -34,7 +34,15 @@
     // RECEPT 103
     // RECEPT 156, 158, 160, 201
     private static readonly Regex ReceptRoomRx = new(
-        @"^\s*RECEPT\s+(?:(?<sub>CORR|TC|CMP1|RM)\.?\s+)?(?:(?<sub2>CORR|TC|CMP1|RM)\.?\s+)?(?<rooms>[\w]+(?:\s*,\s*[\w]+)*)(?:\s+(?<eq>RACK|CORR\.?|VEST|RACK\s+\d+))?(?:\s*,\s*ETC\.?)?\s*$", Opts);
+        @"^\s*RECEPT\s+(?:(?<sub>CORR|TC|CMP1|RM)\.?\s+)?(?:(?<sub2>CORR|TC|CMP1|RM)\.?\s+)?" +
+        @"(?<rooms>(?:[0-9]{1,5}\s+THRU\s+[0-9]{1,5}|[\w]+)(?:\s*,\s*(?:[0-9]{1,5}\s+THRU\s+[0-9]{1,5}|[\w]+))*)" +
+        @"(?:\s+(?<eq>RACK|CORR\.?|VEST|RACK\s+\d+))?(?:\s*,\s*ETC\.?)?\s*$", Opts);
+
+    // ---- room span inside a room list: 101 THRU 105 ----
+    private static readonly Regex RoomSpanRx = new(
+        @"^(?<from>[0-9]{1,5})\s+THRU\s+(?<to>[0-9]{1,5})$", Opts);
+    // A longer span is more likely a typo than a real circuit.
+    private const int MaxSpanRooms = 100;
 
     // ---- device room ----
     // HAND DRYER RM. 163, 168 [, VEST]       → single typed object at that room
@@ -206,7 +214,8 @@
 
     /// <summary>
     /// Splits on commas only and drops blanks and ETC tokens; "125, 129, ETC." gives [125,129], and
-    /// duplicates are kept.
+    /// duplicates are kept. "101 THRU 103" gives [101,102,103]; a span that runs backwards or exceeds
+    /// MaxSpanRooms is kept as written.
     /// </summary>
     private static void AddRooms(ServingIntent i, string commaList)
     {
@@ -214,6 +223,18 @@
         foreach (var r in commaList.Split(','))
         {
             var t = r.Trim();
+            var span = RoomSpanRx.Match(t);
+            if (span.Success)
+            {
+                var from = span.Groups["from"].Value;
+                int first = int.Parse(from), last = int.Parse(span.Groups["to"].Value);
+                if (first <= last && last - first < MaxSpanRooms)
+                {
+                    // Keep leading zeros: "001 THRU 003" gives 001, 002, 003.
+                    for (var n = first; n <= last; n++) i.RoomNumbers.Add(n.ToString("D" + from.Length));
+                    continue;
+                }
+            }
             if (!string.IsNullOrEmpty(t) && !t.Equals("ETC", StringComparison.OrdinalIgnoreCase)
                 && !t.Equals("ETC.", StringComparison.OrdinalIgnoreCase))
                 i.RoomNumbers.Add(t);
